When one of these tool tests breaks, the failure usually says little about why. A context-menu item that has been renamed, duplicated or given parameters surfaces as a bare "Sequence contains no matching element", TargetParameterCountException or TargetInvocationException, and none of these names the tool or the item. A badly joined generated line says only that some distance was out of range, without saying which pair of nodes. A missing ExitKey or EnterKey child shows up as a null reference. Failures should name the tool, the item, the offending nodes and what was expected, and a test should pin that down.

The Menu helper finds a tool's context-menu method by reflection. It calls Single over every instance method whose ContextMenu attribute has the requested menuItem, then invokes the result with no arguments. Its doc comment admits the design: Single throws on no match or on two, so a renamed item fails the test. It does fail, but only with LINQ's stock InvalidOperationException, "Sequence contains no matching element" or "contains more than one matching element". That message names neither the tool type nor the item. Someone reading the test output has to open the tool to work out what the menu is now called.

The invocation has two more weak spots. If the matched method takes parameters, Invoke with null throws TargetParameterCountException, and the doc comment only warns about that in prose. If the tool itself throws, reflection wraps the real exception in a TargetInvocationException. xUnit then reports the wrapper first, and the useful type and stack trace sit one level down. These are the tool's own bugs, so they should surface as they are.

I keep the failure type for the lookup as InvalidOperationException, which is what Single throws today. Anything that expects that type still gets it. I only replace the message. I collect every method that carries a ContextMenu, then filter to the requested item. When the count is not one, the message names the type and the item. For no match it also lists the items the type does offer. For several matches it names the methods that collide. A method with parameters is refused before invoking, with its name and parameter count. A TargetInvocationException with an inner exception is rethrown through ExceptionDispatchInfo, which keeps the original stack trace; throwing the inner exception directly would reset it. That needs the System.Runtime.ExceptionServices import. I considered giving Menu an error-message parameter per call site, but each caller would then repeat itself. The helper already knows the type and the item.

Take PrintDist with the item "PrintDistances" as an example. Today Single finds nothing and the test reports "Sequence contains no matching element". With the new lines it reports that PrintDist has no context menu item "PrintDistances" and that it offers "PrintDistance", "CheckMesh" (in whatever order reflection returns them). The existing calls with correct names behave exactly as before. They match one parameterless method, invoke it, and any output still reaches Logged unchanged.

The generator test has a similar gap in its join check. Assert.InRange on Vector3.Distance between one node's ExitKey and the next node's EnterKey fails with only the actual value and the range. The test builds 19 nodes, so the reader must still find which pair broke. Also, if a piece lacks an ExitKey or EnterKey child, Find returns null and the test dies on `.position` with a NullReferenceException. I split the loop body. Each key lookup is checked with a message naming the node and its index. The distance check becomes an Assert.True that names both nodes, their indices, the gap and the 0.01 limit.

The condition stays exactly as strict: `gap >= 0f && gap <= 0.01f` is the same closed interval InRange checked, and a NaN gap fails both forms. The comment above the loop still describes the check correctly.

The "at least one node reversed" check uses Assert.Contains(true, sequence). On failure it dumps a list of nineteen False values. I turn it into Assert.True over Any with a message giving the node count and saying that none is reversed. The condition is the same, only the report is clearer. The comment above it stays true.

Two Unity details need care. I compare the Transforms from Find with `!= null` rather than Assert.NotNull, which in this xUnit takes no message. The overloaded operator also treats destroyed objects as null, which matches how the test file already treats Unity objects in the loader test. The name lookups used in the messages are evaluated only to build strings. They add no cost that matters and change no object.

A test should pin down the new Menu behaviour so the readable failure does not regress quietly. It resets the engine, adds a PrintDist, calls Menu with "PrintDistances", and asserts an InvalidOperationException. The message must contain the type name, the quoted missing item, and both quoted items PrintDist really offers, "PrintDistance" and "CheckMesh". Those two names are already used as menu items elsewhere in this file, so the test relies on nothing new. It sits next to the PrintDist test it mirrors.

The duplicate-item and parameter branches have no tool in the scene to exercise them without inventing components. I leave them covered by the shared code path rather than defining new MonoBehaviours. No existing check is loosened: every assertion keeps its condition, and only the wording of failures changes.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Example;
 using UnityEngine;
 using Xunit;
@@ -25,14 +26,33 @@
     }
 
     /// <summary>
-    /// Picks the one instance method whose ContextMenu item matches exactly; Single throws on no
-    /// match or on two, so a renamed item fails the test. Invoke passes no arguments, so the method
-    /// must take none.
+    /// Picks the one instance method whose ContextMenu item matches exactly. No match or two
+    /// matches fail with a message naming the type, the item and the items the type does offer,
+    /// so a renamed item fails the test with a readable cause. Invoke passes no arguments, so a
+    /// method taking parameters is refused up front. An exception thrown inside the tool is
+    /// rethrown as itself rather than wrapped in TargetInvocationException.
     /// </summary>
     static void Menu(MonoBehaviour target, string item)
     {
-        target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-            .Single(m => m.GetCustomAttribute<ContextMenu>()?.menuItem == item).Invoke(target, null);
+        Type type = target.GetType();
+        MethodInfo[] methods = type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            .Where(m => m.GetCustomAttribute<ContextMenu>() != null).ToArray();
+        MethodInfo[] matches = methods.Where(m => m.GetCustomAttribute<ContextMenu>().menuItem == item).ToArray();
+        if (matches.Length != 1)
+        {
+            string offered = string.Join(", ", methods.Select(m => "\"" + m.GetCustomAttribute<ContextMenu>().menuItem + "\""));
+            throw new InvalidOperationException(matches.Length == 0
+                ? $"{type.Name} has no context menu item \"{item}\"; it offers {(offered.Length == 0 ? "none" : offered)}."
+                : $"{type.Name} has {matches.Length} methods for context menu item \"{item}\": {string.Join(", ", matches.Select(m => m.Name))}.");
+        }
+        MethodInfo method = matches[0];
+        if (method.GetParameters().Length != 0)
+            throw new InvalidOperationException($"{type.Name}.{method.Name} behind \"{item}\" takes {method.GetParameters().Length} parameters; a context menu method must take none.");
+        try { method.Invoke(target, null); }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
     }
 
     /// <summary>
@@ -69,11 +89,20 @@
         Assert.Equal("Endline 1", line.GetChild(0).name);
         Assert.Equal("Endline 2", line.GetChild(line.childCount - 1).name);
         // At least one node of the generated line must be placed reversed.
-        Assert.Contains(true, Enumerable.Range(0, line.childCount).Select(i => line.GetChild(i).GetComponent<SubwayNode>().inversed));
+        Assert.True(Enumerable.Range(0, line.childCount).Any(i => line.GetChild(i).GetComponent<SubwayNode>().inversed),
+            $"none of the {line.childCount} nodes of line 1 is placed reversed");
         // Every node's ExitKey must lie within 0.01 of the next node's EnterKey, so pieces join
         // end to end.
         for (int i = 0; i < line.childCount - 1; i++)
-            Assert.InRange(Vector3.Distance(line.GetChild(i).Find("ExitKey").position, line.GetChild(i + 1).Find("EnterKey").position), 0f, 0.01f);
+        {
+            Transform exit = line.GetChild(i).Find("ExitKey");
+            Transform enter = line.GetChild(i + 1).Find("EnterKey");
+            Assert.True(exit != null, $"{line.GetChild(i).name} (node {i}) has no ExitKey child");
+            Assert.True(enter != null, $"{line.GetChild(i + 1).name} (node {i + 1}) has no EnterKey child");
+            float gap = Vector3.Distance(exit.position, enter.position);
+            Assert.True(gap >= 0f && gap <= 0.01f,
+                $"{line.GetChild(i).name} (node {i}) ends {gap} away from where {line.GetChild(i + 1).name} (node {i + 1}) begins; at most 0.01 is allowed");
+        }
         Assert.Equal(new[] { "A", "B", "C" }, line.GetComponentsInChildren<Station>().Select(s => s.name));
 
         generator.Save("1");
@@ -160,6 +189,19 @@
     }
 
     [Fact]
+    public void AMissingMenuItemIsNamedInTheFailure()
+    {
+        Engine.Reset();
+        PrintDist tool = new GameObject("Measure").AddComponent<PrintDist>();
+        // A misspelt item must fail with the type, the item asked for and the items on offer.
+        InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => Menu(tool, "PrintDistances"));
+        Assert.Contains("PrintDist", error.Message);
+        Assert.Contains("\"PrintDistances\"", error.Message);
+        Assert.Contains("\"PrintDistance\"", error.Message);
+        Assert.Contains("\"CheckMesh\"", error.Message);
+    }
+
+    [Fact]
     public void TheLevelLoaderKeepsTheMapAndLoadsTheGame()
     {
         Play.Launch();
